Saving settings currently truncates the settings file and rewrites it in place. If writing stops partway, for example because the disk fills up, the user is left with a broken file. On the next start that file fails to load, and the only way out is to reset everything to defaults. The settings as they were before a save are also lost as soon as the save succeeds. Saving should leave the settings file intact until the new content is complete on disk. The previous version should be kept, and the program should have a way to load it back.

Write already serializes into a MemoryStream, so a serialization error cannot damage the file. Once the bytes exist, though, it opens the settings file with FileMode.Create. That truncates it immediately, and only then does Utility.WriteBytes fill it. Any IO failure between the truncate and the end of the write leaves a short or empty file. The catch turns the failure into false, but the damage is already on disk.

The next Read then hits malformed XML and lets the exception through, since only FileNotFoundException is handled. We know Program catches that and can offer to replace the file with a fresh Preferences. So a failed write costs the user every setting.

A second, quieter gap: even a successful Write discards the previous content with no trace. There is nothing to fall back on if a new save holds something the user did not want.

I want the settings file to change only after the new content is fully written, and I want the file that was there before kept as a backup. The natural shape is to write the bytes to a temporary file beside the settings file, then swap it in. File.Replace does that swap and also moves the old file to a backup name, all in one call from System.IO, which the file already imports.

File.Replace requires the destination to exist, so the first save, when there is no settings file yet, uses File.Move from the temporary path instead. Both paths are derived from PreferenceFilePath by appending ".tmp" and ".bak". That keeps them in the application base directory, on the same volume as the settings file, which Replace needs.

I considered a simpler route: File.Copy the settings file to the backup name before the FileMode.Create write. It keeps a backup but still rewrites the real file in place, so a half-written settings file can still happen. I also considered having Read fall back to the backup silently when the main file is unreadable. That would change Read's contract: every error other than a missing file must reach the caller. Program relies on that to ask the user, and the tests assert that a truncated file such as "<Preferences userid=" makes Read throw InvalidOperationException. So Read keeps its exact behaviour. The backup is offered through a separate public static ReadBackup, and Program can decide whether to use it.

ReadBackup returns null when there is no backup file and throws like Read for any other problem. To avoid duplicating the deserialization, I move the XmlSerializer and FileStream code into a private ReadFrom(path) helper. Read wraps it with its FileNotFoundException-to-defaults catch, and ReadBackup wraps it with a FileNotFoundException-to-null catch. Catching the exception rather than testing File.Exists first also covers the backup vanishing between a check and the open. Read's behaviour for a missing file, a malformed file or a directory problem is unchanged, because the body it runs is the same code moved into the helper.

On failure, Write still returns false instead of throwing, whether the failure comes from serialization, from writing the temporary file or from the swap. In the catch I add a best-effort removal of the temporary file through a small helper. That helper swallows its own errors, so cleanup can never turn a false into an exception. A leftover ".tmp" from an earlier crashed run is harmless anyway: the next FileMode.Create on that path simply overwrites it.

WriteForbidden stays the first check and still returns true without touching anything. I extend its doc comment to say that the backup is not touched either.

An example: write a Preferences with UserId "user", then another with UserId "other". Today, after the second Write, the file holds userid="other" and "user" is gone. With the new code, the first Write finds no settings file and moves the temporary file into place, so no backup exists yet and ReadBackup returns null. The second Write finds the file and calls File.Replace, so Read then gives "other" and ReadBackup gives "user".

A second example: suppose writing the bytes fails halfway. Today the settings file is truncated to whatever was written, and the next Read throws. With the new code only the temporary file is incomplete. It gets deleted, Write returns false, and the settings file still holds its old content.

One consequence to accept: if the existing file is malformed and Program resets it by writing defaults, the broken file becomes the backup. ReadBackup will then throw for it, which is consistent with it behaving like Read. The backup is also rotated on every successful Write that finds an existing settings file, so it only ever holds the state from one save ago. The header comment and the comment inside Write describe the old in-place overwrite, so both need rewording.

Tests should pin several things down. After two writes, Read returns the second values and ReadBackup the first. Before any backup exists, ReadBackup returns null. With WriteForbidden set, Write still returns true and leaves both files alone. The existing assertion that a truncated file makes Read throw InvalidOperationException must keep passing. Tests that clean up the settings file will probably need to remove the ".bak" file too, so that runs stay independent.

@@ -1,9 +1,11 @@
 /*
  * Loads, saves and copies the application settings as XML in tvtrec.pref.xml. Read returns
  * defaults only when the file is absent and lets every other error reach the caller. Write
- * serializes to memory before overwriting the file, and it reports failure by returning false
- * instead of throwing. Clone copies the settings through a serialize and deserialize round trip.
- * The static WriteForbidden switch turns Write into a no-op that still reports success.
+ * serializes to memory, writes a temporary file next to the settings file and then swaps it in,
+ * keeping the previous settings file as tvtrec.pref.xml.bak. It reports failure by returning
+ * false instead of throwing. ReadBackup loads that previous file. Clone copies the settings
+ * through a serialize and deserialize round trip. The static WriteForbidden switch turns Write
+ * into a no-op that still reports success.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,8 +24,8 @@
     public sealed class Preferences: NotifyPropertyChangedImpl
     {
         /// <summary>
-        /// When true, Write leaves the file untouched and returns true. Program sets it before
-        /// exiting after the user declines to reset an unreadable file.
+        /// When true, Write leaves the file and its backup untouched and returns true. Program sets
+        /// it before exiting after the user declines to reset an unreadable file.
         /// </summary>
         public static bool WriteForbidden = false;
         
@@ -55,6 +57,17 @@
         private static string PreferenceFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tvtrec.pref.xml");
 
         /// <summary>
+        /// The settings file as it was before the last successful Write. Each Write that finds an
+        /// existing settings file replaces this backup.
+        /// </summary>
+        private static string BackupFilePath => PreferenceFilePath + ".bak";
+
+        /// <summary>
+        /// Write puts the new content here first, so the settings file is never left half written.
+        /// </summary>
+        private static string TemporaryFilePath => PreferenceFilePath + ".tmp";
+
+        /// <summary>
         /// 設定ファイルから設定内容を復元する
         /// </summary>
         /// <returns>設定内容</returns>
@@ -64,15 +77,37 @@
             // and Program catches them.
             try
             {
-                var serializer = new XmlSerializer(typeof(Preferences));
-                using (var stream = new FileStream(PreferenceFilePath, FileMode.Open))
-                {
-                    return (Preferences)serializer.Deserialize(stream);
-                }
+                return ReadFrom(PreferenceFilePath);
             }
             catch (FileNotFoundException)
             {
                 return new Preferences();
+            }
+        }
+
+        /// <summary>
+        /// 直前の Write で退避された設定ファイルから設定内容を復元する
+        /// </summary>
+        /// <returns>設定内容。退避ファイルが無ければ null</returns>
+        public static Preferences ReadBackup()
+        {
+            // As in Read, only a missing file is handled. A malformed backup throws to the caller.
+            try
+            {
+                return ReadFrom(BackupFilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static Preferences ReadFrom(string path)
+        {
+            var serializer = new XmlSerializer(typeof(Preferences));
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                return (Preferences)serializer.Deserialize(stream);
             }
         }
 
@@ -87,25 +122,46 @@
             var serializer = new XmlSerializer(typeof(Preferences));
             try
             {
-                // Serializing into memory first means a serialization error is thrown before
-                // FileMode.Create truncates the existing file.
+                // Serializing into memory first means a serialization error is thrown before any
+                // file is touched.
                 using (var stream = new MemoryStream())
                 {
                     serializer.Serialize(stream, this);
                     var bytes = stream.ToArray();
-                    using (var file = new FileStream(PreferenceFilePath, FileMode.Create))
+                    using (var file = new FileStream(TemporaryFilePath, FileMode.Create))
                     {
                         Utility.WriteBytes(file, bytes);
                     }
                 }
+
+                // The settings file changes only once the new content is complete on disk. An
+                // existing settings file becomes the backup, replacing any earlier backup.
+                if (File.Exists(PreferenceFilePath))
+                    File.Replace(TemporaryFilePath, PreferenceFilePath, BackupFilePath);
+                else
+                    File.Move(TemporaryFilePath, PreferenceFilePath);
 
                 return true;
             }
             catch
             {
                 // Any failure, whether from serialization or file IO, becomes false instead of an
-                // exception.
+                // exception. A leftover temporary file is removed on a best-effort basis.
+                DeleteTemporaryFile();
                 return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile()
+        {
+            try
+            {
+                if (File.Exists(TemporaryFilePath))
+                    File.Delete(TemporaryFilePath);
+            }
+            catch
+            {
+                // The next Write overwrites the temporary file anyway, so a failed cleanup is ignored.
             }
         }
     }
